A status receiver that joins the dispatcher after the remote host has been set never learns that host, so it may connect to the wrong place or to none. It should get the current host on being added; with no host set, its own value should stay untouched.

Setting RemoteHost on the dispatcher stores the value in host and copies it to every receiver in the list at that moment. AddReceiver only appends to the list, so the result depends on call order. If RemoteHost is set to "plc1" and a receiver is added afterwards, the dispatcher reports "plc1" while the receiver keeps whatever RemoteHost it came with. The comment in the setter admits as much. The machine service registers a TCP and a polling receiver and also sets RemoteHost, and a caller should not have to know that one must precede the other.

The dispatcher already remembers the host, so AddReceiver is the natural place to hand it over. The alternative is pushing the host again from Start or Connect, but that would overwrite receivers' values at moments unrelated to a host change, and would still miss a receiver added after those calls. With the new lines, the same sequence leaves the added receiver with "plc1" before it enters the list.

When no host has been set, host is null and I leave the receiver alone, so adding first and setting later gives what it gives today. Setting RemoteHost back to null still pushes null to the receivers present, and one added after that keeps its own value. A receiver that arrives with a different host while the dispatcher has one is overwritten, which matches what the setter does to existing receivers.

There is also a race to close: a receiver could read the old host, then be appended just after the setter has finished its loop. So AddReceiver takes the receivers lock around both steps, and the setter assigns host inside that same lock. The comment in Start that counts AddReceiver among the unlocked members has to change with it. Start itself still enumerates without the lock, so adding during Start is no safer than before. Tests should pin down host-then-add, add-then-host, and an add with no host leaving the receiver's value as it was.

@@ -26,8 +26,8 @@
 		/// Start all receivers.
 		/// </summary>
 		public void Start() {
-			// Start, Stop, Connect, Disconnect, AddReceiver and RemoveReceiver do not take the
-			// receivers lock, unlike the members below.
+			// Start, Stop, Connect, Disconnect and RemoveReceiver do not take the receivers
+			// lock, unlike the other members below.
 			foreach (StatusReceiverBase receiverBase in receivers) {
 				receiverBase.Start();
 			}
@@ -61,8 +61,15 @@
 		/// <summary>
 		/// Adds a new subscribtion receiver.
 		/// </summary>
+		/// <remarks>If <see cref="RemoteHost"/> is already set, the receiver is given that host.</remarks>
 		public void AddReceiver(StatusReceiverBase receiver) {
-			receivers.Add(receiver);
+			lock (receivers) {
+				// Without a host the receiver keeps its own value.
+				if (host != null) {
+					receiver.RemoteHost = host;
+				}
+				receivers.Add(receiver);
+			}
 		}
 
 		/// <summary>
@@ -87,11 +94,12 @@
 		public string RemoteHost {
 			get { return host; }
 			set {
-				// Also pushed to existing receivers. Receivers added later do not get it from
-				// here.
-				host = value;
-				lock (receivers) foreach(var receiver in receivers) {
-					receiver.RemoteHost = value;
+				// Also pushed to existing receivers. Receivers added later get it in AddReceiver.
+				lock (receivers) {
+					host = value;
+					foreach (var receiver in receivers) {
+						receiver.RemoteHost = value;
+					}
 				}
 			}
 		}
